The tax component calculation on item lines packs everything into one loop. Splitting a formula into tokens, adding and subtracting the values they stand for, applying the two percentages with rounding, and publishing each component's amount for later formulas all happen in the same block. The percentage-and-round step is also written out twice with its own copies of the rounding precision. It is hard to see which rule does what, or to change one rule without touching the others. Please restructure it so each rule stands on its own, with exactly the same amounts for every line and formula.

Today `Compute` copies the line values into a case-insensitive dictionary and walks the components in `TaxComponentSlNo` order. For each row it does several separate jobs inline. It pads `+` and `-` with spaces and splits the formula on spaces. It runs a small sign-carrying sum over the tokens, reading each token (trimmed) from the dictionary and counting unknown ones as 0. It then turns the sum into `AssesableAmount` and `ComputedAmount` with two nearly identical `Math.Round(x * p / 100, 2)` expressions. Last, it stores the component's amount under its trimmed hash string so later formulas can refer to it.

None of this is wrong. The trouble is that the whole meaning of a tax formula sits in one nested loop. The rounding precision appears as a bare `2` in two places, and so does the percent conversion. Anyone changing how amounts are rounded has to find both spots. Anyone reading how a formula is evaluated has to pick it out from the code that writes results back into the row. The doc comment on `Compute` describes tokens, but the token rules are buried three levels deep.

I split the loop along those same lines. A private `AmountDecimals` constant holds the precision once. A private static `PercentOf` does "value times percentage over 100, rounded". A private instance `ApplyBase` sets `AssesableAmount` and then `ComputedAmount` from a formula's base value, in the same order as now, so the second step still works from the already rounded assessable amount. A private static `Tokenize` keeps the exact `Replace`/`Split` chain, null check included. A private static `EvaluateFormula` keeps the sign-carrying sum. `Compute` then reads as its description says: for each row in order, evaluate, apply, publish. The token description moves from `Compute`'s comment to `EvaluateFormula`, where the rule now lives. The class summary stays true as written.

I also considered a regex tokenizer, or a proper expression parser, since the padding trick looks fragile. But either one would change behaviour in corners the present code defines. One example is a token with an embedded tab, which survives the space split and is only cleaned by `Token.Trim()`. Another is a formula like "A B", where two operands in a row are both added with the current sign. This is meant to be a pure restructuring, so `Tokenize` keeps the same chain and `EvaluateFormula` keeps the `Trim` and the sticky `Sign`. I also keep every helper private. The subclasses `SalesItemTaxConfiguration`, `CreditNoteItemTaxConfiguration` and `DebitNoteItemTaxConfiguration` only add constructors. The view model calls `ItemTaxConfiguration.Compute` with its collection and a dictionary of line values, and that signature is unchanged. So nothing outside the class gets new names to depend on.

The helpers must give bit-for-bit the same results. `PercentOf` uses `Math.Round(Value * Percentage / 100, AmountDecimals)`, the same expression as before with the same default midpoint rule, so halves still round to even exactly as they do now. `ApplyBase` is called on `Row` from the static `Compute`, which is legal because it is the same class. The publishing step still uses `Row.ComputedAmount` after `ApplyBase` has set it. `EvaluateFormula` receives the same `Values` dictionary, so earlier components' hash strings are visible to later ones, and the case-insensitive comparer still applies.

A worked case: line values ITEMTOTAL 1000 and DISCOUNT 100, with a component whose formula is "ITEMTOTAL-DISCOUNT", AssesablePercentage 100 and ComponentPercentage 9. Now, the tokens are ITEMTOTAL, -, DISCOUNT, the sum is 1000 − 100 = 900, AssesableAmount is 900 and ComputedAmount is 81. Afterwards, `Tokenize` yields the same three tokens, `EvaluateFormula` returns 900, and `ApplyBase` sets 900 and 81. A second case is a later component with formula "#CGST#+#SGST#" on a line whose CGST and SGST came out as 90 each, with AssesablePercentage 100 and ComponentPercentage 0. Both versions read 180 for the base, store AssesableAmount 180 and ComputedAmount 0.

For edge cases, a null `AssesableValueFormula` still becomes an empty token list, so the base is 0 and both amounts are 0. An empty or whitespace formula gives the same result through `RemoveEmptyEntries`. A whitespace-only hash string is still not published. A hash string naming an unknown or later component still reads as 0, because the dictionary only holds what has already been computed. A component whose hash string matches a line value such as TAXABLE still overwrites it for later components, as before.

Only the class itself changes. The new constant sits before the properties and `ApplyBase` sits after them. `Compute` is rewritten in place and the static helpers follow it. Callers building component lists and the view model calling `Compute` get the same amounts as before.

The existing sales voucher tests probably cover components that all read TAXABLE. A test should also pin a formula that subtracts a line value, a formula that references an earlier component's hash string, and a null formula. Then the split into `Tokenize`, `EvaluateFormula` and `ApplyBase` is held to the same outputs as the single loop it replaces.

@@ -19,6 +19,8 @@
             ItemSlno = _ItemSlno;
         }
 
+        private const int AmountDecimals = 2;
+
         public int TaxComponentSlNo { get; set; }
         public int ItemId { get; set; }
         public int ItemSlno { get; set; }
@@ -38,29 +40,53 @@
         public int AccountHeadId { get; set; }
 
         /// <summary>
-        /// Computes every component of a line in TaxComponentSlNo order. A formula token is a line
-        /// value (ITEMTOTAL, DISCOUNT, SCHEME, TAXABLE) or the hash string of an earlier component,
-        /// which stands for that component's amount; an unknown token counts 0.
+        /// Sets AssesableAmount from the formula's base value and ComputedAmount from the rounded
+        /// AssesableAmount.
+        /// </summary>
+        private void ApplyBase(double Base)
+        {
+            AssesableAmount = PercentOf(Base, AssesablePercentage);
+            ComputedAmount = PercentOf(AssesableAmount, ComponentPercentage);
+        }
+
+        /// <summary>
+        /// Computes every component of a line in TaxComponentSlNo order, each against the line
+        /// values and the amounts of the components computed before it.
         /// </summary>
         public static void Compute(IEnumerable<ItemTaxConfiguration> Components, IDictionary<string, double> LineValues)
         {
             var Values = new Dictionary<string, double>(LineValues, StringComparer.OrdinalIgnoreCase);
             foreach (var Row in Components.OrderBy(x => x.TaxComponentSlNo))
             {
-                double Base = 0;
-                int Sign = 1;
-                foreach (var Token in (Row.AssesableValueFormula ?? "").Replace("+", " + ").Replace("-", " - ").Split(' ', StringSplitOptions.RemoveEmptyEntries))
-                {
-                    if (Token == "+") Sign = 1;
-                    else if (Token == "-") Sign = -1;
-                    else Base += Sign * (Values.TryGetValue(Token.Trim(), out double Val) ? Val : 0);
-                }
-                Row.AssesableAmount = Math.Round(Base * Row.AssesablePercentage / 100, 2);
-                Row.ComputedAmount = Math.Round(Row.AssesableAmount * Row.ComponentPercentage / 100, 2);
+                Row.ApplyBase(EvaluateFormula(Row.AssesableValueFormula, Values));
                 if (!string.IsNullOrWhiteSpace(Row.TaxComponentHashString))
                     Values[Row.TaxComponentHashString.Trim()] = Row.ComputedAmount;
             }
         }
+
+        /// <summary>
+        /// Sums a formula's tokens joined by + and -. A token is a line value (ITEMTOTAL, DISCOUNT,
+        /// SCHEME, TAXABLE) or the hash string of an earlier component, which stands for that
+        /// component's amount; an unknown token counts 0.
+        /// </summary>
+        private static double EvaluateFormula(string Formula, IDictionary<string, double> Values)
+        {
+            double Base = 0;
+            int Sign = 1;
+            foreach (var Token in Tokenize(Formula))
+            {
+                if (Token == "+") Sign = 1;
+                else if (Token == "-") Sign = -1;
+                else Base += Sign * (Values.TryGetValue(Token.Trim(), out double Val) ? Val : 0);
+            }
+            return Base;
+        }
+
+        private static IEnumerable<string> Tokenize(string Formula) =>
+            (Formula ?? "").Replace("+", " + ").Replace("-", " - ").Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        private static double PercentOf(double Value, double Percentage) =>
+            Math.Round(Value * Percentage / 100, AmountDecimals);
     }
 
     public class SalesItemTaxConfiguration : ItemTaxConfiguration
